The countdown length and the power action can only be changed in the INI file or in the window. Launching the timer from a shortcut, a script or the Task Scheduler with a different preset is impossible, because the startup arguments are ignored.

Please let the first instance accept optional arguments on its command line for the hours, the minutes and the action (shut down, hibernate or sleep). These should apply to that run only and must not be written back to the INI file. Arguments that are invalid or unknown should be ignored, so the saved settings stay in effect.

Today the static constructor of App reads the whole preset from the INI file. `g_int_Hour` and `g_int_Min` come from the MODE6 section, with defaults of 2 and 0. `g_str_PowerStatus` comes from the same section with the default "Shut Down". `LoadLang` then maps that English key to the localized text held in `g_szShutdown`, `g_szHibernate` or `g_szSleep`. `Application_Startup` receives a `StartupEventArgs e` but never reads `e.Args`. Whatever a user puts after the executable name is therefore lost.

The MainWindow code reads `App.g_int_Hour`, `App.g_int_Min` and `App.g_str_PowerStatus` when it sets up its countdown, and compares the status against `App.g_szHibernate` and `App.g_szSleep`. Those fields are the only source of the preset. To override the preset, I only need to change those fields before MainWindow is constructed. MainWindow is created in the continuation that `Application_Startup` schedules after the one-second splash delay. So the first statement of `Application_Startup` is a safe place to apply the arguments. The static constructor has already finished by then, including `LoadLang`, so the localized strings are ready.

I considered doing the parsing in the static constructor, next to the INI reads. It has no access to the arguments except through `Environment.GetCommandLineArgs`, which also returns the executable path. It would also put more throwing code into a type initializer. Reading `e.Args` in the startup handler uses what WPF already hands over and keeps the static constructor as it is.

A second design question is whether the overrides should be saved with `g_config`. The task wants a one-off preset for a shortcut or a scheduled job. Writing it back would silently change what a plain launch does afterwards. The new code only assigns the three static fields and never touches the INI file, and the comment above the INI reads will say so.

For the syntax I accept a name and a value joined by ':' or '=', with a leading '/' or '-'. Examples are `/hour:1`, `-min=30` and `/status:Sleep`. These are the usual Windows and POSIX-like forms, so either style in a shortcut works. A small splitter strips any leading '/' or '-' characters, lowercases the name with `ToLowerInvariant` and trims both parts. A token without a prefix, without a separator, with an empty name or with an empty value is skipped. The accepted names are "hour", "min" or "minute", and "status". Any other name is ignored, as the task asks. Tokens are handled from left to right, so a repeated option ends up with its last valid value.

Numbers are parsed with `Int32.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That allows plain digits only: no sign, no thousands separator, no dependence on the user's locale. This needs `System.Globalization`, which is the one new import. Minutes must lie in 0 to 59. Hours must lie in 0 to 99, because the main window probably shows the hour as two digits, next to its `m_UnitsHour` element. A value outside the range is dropped, and the INI value stays. I do not reject a combined 0 hours and 0 minutes. The INI path already allows that, and changing it belongs in MainWindow, not here.

The status value must come out in the same form as after `LoadLang`, that is, the localized string and not the English key. Otherwise the `Equals(App.g_szHibernate)` and `Equals(App.g_szSleep)` checks in MainWindow would fail. I compare the value with its spaces removed and in lower case against "shutdown", "hibernate" and "sleep". On a match I assign `g_szShutdown`, `g_szHibernate` or `g_szSleep`. Removing the spaces means the INI spelling "Shut Down" works when quoted, and "ShutDown" works without quotes. Localized names are not accepted. A script should not depend on the UI language.

Example one: no arguments. `ApplyCommandLine` gets an empty array and changes nothing. With the MODE6 keys missing, the window still opens at 2 hours 0 minutes with the localized shut-down text, exactly as now.

Example two: arguments `/hour:1 /min:30 /status:Sleep`. Today the window shows the INI preset, say 2 and 0 with shut down, because `e.Args` is never read. After the change `g_int_Hour` becomes 1, `g_int_Min` becomes 30, and `g_str_PowerStatus` becomes `g_szSleep`, before MainWindow is created. With `/min:75 /status:reboot`, both tokens are rejected and the INI values stay.

Edge cases come next. Arguments passed to a second copy cannot take effect. That copy exits with -2 inside the static constructor, after bringing the first window to the front, and `Application_Startup` never runs in it. I will not forward arguments between processes. The task asks only for the first instance, and forwarding would need a channel the program does not have. I will extend the comment on that branch so it states this. A null `args` array is treated as empty, to be safe, although WPF normally supplies an empty array.

Comments also need updating. The doc comments on `g_int_Hour`, `g_int_Min` and `g_str_PowerStatus` will note that command-line arguments may replace the values for the current run. The comment in the constructor about the 2-hour default stays true when no argument is given, and I add a sentence that the startup handler may override these values without saving them. In `Application_Startup` a short comment explains that the call has to come before the continuation creates MainWindow.

Helper placement: `ApplyCommandLine` goes in the Methods region after the `GetUserDefaultUILanguage` import. The private helpers `SplitArgument`, `TryParseNumber` and `TryMapPowerStatus` go after `Application_Startup`. All are private static. No other file has to change, and no public name changes.

Tests should pin down several behaviors. No arguments leaves the three fields untouched. Each valid option sets only its own field. `-hour=5` and `/hour:5` both work. Out-of-range, signed or non-numeric numbers are ignored. "Shut Down", "shutdown" and "SLEEP" map to the localized strings that `LoadLang` produced. Unknown names and bare words are skipped. The last valid occurrence of a repeated option wins. The INI file is not written in any of these cases.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -46,6 +47,8 @@
       g_szMinute    = "";
 
       // If the keys are missing, the countdown defaults to 2 hours 0 minutes.
+      // Application_Startup may replace these three values from the command
+      // line for the current run only; such overrides are never written back.
       g_int_Hour         = g_config.GetInt32("MODE6", "HOUR", 2);
       g_int_Min          = g_config.GetInt32("MODE6", "MIN", 0);
       g_str_PowerStatus = g_config.GetString(
@@ -141,7 +144,9 @@
         }
 
         // A later copy ends here with code -2, inside the static constructor, so
-        // Application_Startup never runs and no window is shown.
+        // Application_Startup never runs and no window is shown. Command-line
+        // arguments given to this copy are therefore not applied; the running
+        // copy keeps its own countdown.
         Environment.Exit(-2);
       }
     }
@@ -207,16 +212,19 @@
 
     /// <summary>
     ///   Custom Time Span : Hour
+    ///   (may be replaced by a /hour: argument for the current run)
     /// </summary>
     public static int g_int_Hour;
 
     /// <summary>
     ///   Custom Time Span : Minute
+    ///   (may be replaced by a /min: argument for the current run)
     /// </summary>
     public static int g_int_Min;
 
     /// <summary>
     ///   Default Power Status
+    ///   (may be replaced by a /status: argument for the current run)
     /// </summary>
     public static string g_str_PowerStatus;
 
@@ -230,6 +238,52 @@
     [System.Runtime.InteropServices.DllImport(
       "kernel32.dll", EntryPoint = "GetUserDefaultUILanguage")]
     public static extern int GetUserDefaultUILanguage();
+
+    /// <summary>
+    ///   Apply one-off overrides given on the command line, for example
+    ///   /hour:1 /min:30 /status:Sleep. Both '/' and '-' prefixes and both
+    ///   ':' and '=' separators are accepted. Values are not saved to the
+    ///   ini file; unknown or invalid arguments are ignored.
+    /// </summary>
+    private static void ApplyCommandLine(string[] args)
+    {
+      if (args == null)
+        return;
+
+      foreach (var arg in args)
+      {
+        string name;
+        string value;
+        if (!SplitArgument(arg, out name, out value))
+          continue;
+
+        switch (name)
+        {
+          case "hour":
+          {
+            int hour;
+            if (TryParseNumber(value, 0, 99, out hour))
+              g_int_Hour = hour;
+            break;
+          }
+          case "min":
+          case "minute":
+          {
+            int min;
+            if (TryParseNumber(value, 0, 59, out min))
+              g_int_Min = min;
+            break;
+          }
+          case "status":
+          {
+            string status;
+            if (TryMapPowerStatus(value, out status))
+              g_str_PowerStatus = status;
+            break;
+          }
+        }
+      }
+    }
 
     /// <summary>
     ///   Refresh all sentences while switch language
@@ -263,6 +317,10 @@
 
     private void Application_Startup(object sender, StartupEventArgs e)
     {
+      // Command-line overrides must be in place before the continuation below
+      // creates MainWindow, which reads the preset from the static fields.
+      ApplyCommandLine(e.Args);
+
       var splashScreen = new SplashView.Startup.SplashScreen();
       splashScreen.Show();
 
@@ -291,6 +349,63 @@
       worker.Start();
     }
 
+    /// <summary>
+    ///   Split "/name:value" or "-name=value" into a lower-case name and a
+    ///   trimmed value. Returns false when the token has no such shape.
+    /// </summary>
+    private static bool SplitArgument(string arg, out string name, out string value)
+    {
+      name  = null;
+      value = null;
+      if (String.IsNullOrEmpty(arg) || (arg[0] != '/' && arg[0] != '-'))
+        return false;
+
+      var separator = arg.IndexOfAny(new[] { ':', '=' });
+      if (separator <= 0)
+        return false;
+
+      name = arg.Substring(0, separator)
+                .TrimStart('/', '-')
+                .Trim()
+                .ToLowerInvariant();
+      value = arg.Substring(separator + 1).Trim();
+      return (name.Length > 0) && (value.Length > 0);
+    }
+
+    /// <summary>
+    ///   Parse plain digits and accept the result only inside [min, max].
+    /// </summary>
+    private static bool TryParseNumber(string value, int min, int max, out int result)
+    {
+      return Int32.TryParse(
+               value, NumberStyles.None, CultureInfo.InvariantCulture, out result)
+             && (result >= min)
+             && (result <= max);
+    }
+
+    /// <summary>
+    ///   Map an English power action ("Shut Down", "Hibernate", "Sleep",
+    ///   spaces and case ignored) to the localized text that LoadLang set.
+    /// </summary>
+    private static bool TryMapPowerStatus(string value, out string status)
+    {
+      switch (value.Replace(" ", "").ToLowerInvariant())
+      {
+        case "shutdown":
+          status = g_szShutdown;
+          return true;
+        case "hibernate":
+          status = g_szHibernate;
+          return true;
+        case "sleep":
+          status = g_szSleep;
+          return true;
+        default:
+          status = null;
+          return false;
+      }
+    }
+
     #endregion
 
     /// <summary>
